The class gives one spelling for each LDAP attribute and objectClass value, but nothing in the code says which attributes go with which class. Whoever writes a read for users, computers, organizational units or containers has to pick the names by hand, and can easily forget one or request one the class never carries. Callers should be able to hand over an objectClass value and get back the attribute names to request. Password and recovery attributes must stay out of that answer, and the comments should say so. Existing constants keep their names and values.

This class is a vocabulary: each constant ties an identifier to one LDAP spelling, and the file header says the aim is that every lookup uses the same spelling. That settles how a name is written but not when it applies. ClassComputer and ClassUser are bare strings, and no code links them to names such as PwdLastSet. Every read that limits its attributes probably assembles its own list, and each such list can drift from the others without anything noticing.

The comments show the same gap. The one above the MS_Mcs_AdmPwd pair says these are computer attributes, but only in prose that no code can use. The remark that some constants name objectClass values rather than attributes is attached to ClassContainer, although it is just as true of ClassOrganizationalUnit directly above it. I want that remark at the head of the group, because those four values become the natural arguments of the new lookup.

The knowledge belongs here, beside the constants, rather than in each reader. I add a static method, GetAttributesForClass, that takes an objectClass value and returns a string array. Underneath are three private arrays: names any directory object can have, names belonging to accounts, and names a computer adds on top. One public array per class would be simpler, but the computer array would have to repeat the whole user array, and a public array can be altered by whoever holds it. Composing the answer from three parts keeps each name in one group, except ManagedBy, which a computer and an organizational unit both have without sharing anything else beyond the common names.

The computer case deserves care. In the directory schema, computer is derived from user, so a computer account has objectSid, sAMAccountName, userAccountControl and the logon attributes as well. The method therefore adds the account names for both ClassUser and ClassComputer, and the computer names only for the latter. The reverse mistake, giving a user operatingSystem or dNSHostName, is just what hand-written lists invite, so the method must not make it either.

Concretely, for ClassComputer, "computer", the present class has no answer beyond the string itself. With the method, the result is 25 names: 8 common, 12 for accounts and 5 for computers, beginning with "objectGUID" and ending with "managedBy". For ClassOrganizationalUnit it is 9 names, the common ones followed by "managedBy". A user gets 20 and a container only the 8 common ones.

The password attributes need a deliberate decision. A list meant for routine reads should not fetch a managed administrator password merely because the object is a computer, so both password families stay out, and so do the Schema_ constants, which hold common names of schema attributes rather than names to request on an object. The recovery attributes stay out for a plainer reason: they sit on recovery-information objects, and none of the four class constants stands for those. I put each exclusion in the comment above the constants concerned, since that is where someone wondering about a missing name will look. RootDomainNamingContext and ParentGUID are left out as well. The first describes the directory rather than an object in it, and the second is computed by the server, so I leave it to reads that want it. The method's own comment names both.

Input that matches none of the class constants needs a defined result. Throwing would be stricter, but a directory holds many more classes than the four here, and the common names are still right for any of them. So "group", or even null, yields the 8 common names. Class names are compared without regard to case, because LDAP treats them that way, and "Computer" should not quietly shrink from 25 names to 8. An ordinal comparison avoids any dependence on the current culture.

Each call builds a new array, so a caller may sort or extend its result without changing what the next caller receives. That costs a few small allocations per call, which are trivial beside a directory query. The method needs List and StringComparison, hence two using directives from the standard library. A plain string array should also suit the usual search APIs, which take attribute names in that form. The existing constants keep their identifiers, values and const nature, so code that uses them compiles and behaves as before.

Tests should pin the contents for each of the four classes, not just the counts, and check that no list has a duplicate. They should confirm that every name returned for a user is also returned for a computer, that operatingSystem is absent for a user, and that none of the password or recovery constants appears for any class. Two smaller cases finish the set: mixed case in the argument gives the same list, and overwriting an element of one result leaves the next result intact.

@@ -1,7 +1,11 @@
 /*
  * Holds the LDAP attribute names and objectClass values used in directory reads as string
- * constants, so every lookup uses the same spelling.
+ * constants, so every lookup uses the same spelling, and tells which attributes to request for
+ * an object of a given class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zentenix.activedirectory
 {
     public class DomainProperties
@@ -41,16 +45,38 @@
         public const string AccountExpires = "accountExpires";
         public const string PwdLastSet = "pwdLastSet";
 
+        // attributes any directory object can have, whatever its class
+        private static readonly string[] CommonAttributes =
+        {
+            ObjectGUID, ObjectClass, Name, DistinguishedName,
+            DisplayName, Description, WhenChanged, WhenCreated
+        };
+
+        // attributes of accounts: users, and computers because that class derives from user
+        private static readonly string[] AccountAttributes =
+        {
+            ObjectSID, SAMAccountName, SAMAccountType, UserPrincipalName,
+            ServicePrincipalName, Mail, UserAccountControl, AccountExpires,
+            PwdLastSet, LastLogon, LastLogoff, LogonCount
+        };
+
+        // attributes a computer has beyond those of an account
+        private static readonly string[] ComputerAttributes =
+        {
+            DNSHostName, OperatingSystem, OperatingSystemVersion, Location, ManagedBy
+        };
+
         /// <summary>
         /// Computer attributes holding a managed local administrator password and its expiration
-        /// time.
+        /// time. GetAttributesForClass leaves them out; a read that needs them asks by name.
         /// </summary>
         public const string MS_Mcs_AdmPwd = "ms-Mcs-AdmPwd";
         public const string MS_Mcs_AdmPwdExpirationTime = "ms-Mcs-AdmPwdExpirationTime";
 
         /// <summary>
         /// Display-name forms of the newer password attributes. The Schema_ constants below hold
-        /// the hyphenated common names of the same schema attributes.
+        /// the hyphenated common names of the same schema attributes. GetAttributesForClass leaves
+        /// out both forms.
         /// </summary>
         public const string MSLAPS_EncryptedDSRMPassword = "msLAPS-EncryptedDSRMPassword";
         public const string MSLAPS_EncryptedDSRMPasswordHistory = "msLAPS-EncryptedDSRMPasswordHistory";
@@ -68,19 +94,47 @@
 
         /// <summary>
         /// Attributes of recovery-information objects: the recovery password, its GUID and the GUID
-        /// of the volume it belongs to.
+        /// of the volume it belongs to. No class constant below stands for these objects, so
+        /// GetAttributesForClass never returns these names.
         /// </summary>
         public const string MSFVE_RecoveryPassword = "msFVE-RecoveryPassword";
         public const string MSFVE_RecoveryGuid = "msFVE-RecoveryGuid";
         public const string MSFVE_VolumeGuid = "msFVE-VolumeGuid";
 
         // top-level classes
+        /// <summary>
+        /// Unlike the constants above, these name objectClass values rather than attributes. Each
+        /// can be passed to GetAttributesForClass.
+        /// </summary>
         public const string ClassOrganizationalUnit = "organizationalUnit";
-        /// <summary>
-        /// Unlike the constants above, these name objectClass values rather than attributes.
-        /// </summary>
         public const string ClassContainer = "container";
         public const string ClassComputer = "computer";
         public const string ClassUser = "user";
+
+        /// <summary>
+        /// Returns, in a new array, the attribute names to request for an object of the given
+        /// class. Any other class gets the names common to all objects. RootDomainNamingContext
+        /// and ParentGUID are never included.
+        /// </summary>
+        public static string[] GetAttributesForClass(string objectClass)
+        {
+            var attributes = new List<string>(CommonAttributes);
+            bool isComputer = IsClass(objectClass, ClassComputer);
+
+            if (isComputer || IsClass(objectClass, ClassUser))
+                attributes.AddRange(AccountAttributes);
+
+            if (isComputer)
+                attributes.AddRange(ComputerAttributes);
+            else if (IsClass(objectClass, ClassOrganizationalUnit))
+                attributes.Add(ManagedBy);
+
+            return attributes.ToArray();
+        }
+
+        private static bool IsClass(string objectClass, string expected)
+        {
+            return string.Equals(objectClass, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
